The run tests only check the penguin count, and its label, in two states: the full team of five at the start, and zero once the whole flock has been pushed off the floe at once. Nothing covers losing some penguins while the run goes on, where the count and label should drop and the run should keep going. Nothing checks the label either when a raft's riders join the flock. Please cover the count and its label as the flock shrinks and grows, and share the "drop a penguin off the floe" step between tests.

The start test reads "05" from the PenguinCount label and expects five children named "Penguin" under Player. The losing test sets every penguin's position to (-30, 1.5, 0), waits half a second, then checks that penguinCount is 0 and that the results screen is up. Between those two states no test looks at the count at all. A game that only noticed the flock was gone when the last penguin fell would pass today. So would one whose label stayed at "05" after penguins were lost, or that ended the run as soon as the first penguin went over.

The raft test has a similar gap. It checks that penguinCount becomes 5 + riders right after the tap, and that Flock().Length matches a second later. It never reads the label the player actually sees. The start test pins the label format as two digits, so the label should read (5 + riders) formatted "00". With three riders that is "08".

I want one new parameterized case for partial loss. Running it for one, two and four lost penguins covers the first loss, a middle loss, and the case where only one penguin is left. Leaving one penguin is where an off-by-one in the "flock is gone" condition would show. For lost = 2 the expected state after half a second is penguinCount 3 and the label "03". isGameStart should still be true, MoveSound still active and BottomButton still hidden. Today no test reaches that state, so none of these values is checked.

The same case then drops the remaining penguins and checks that the run ends. That ties partial loss to the end of the run, and shows the last penguins going over still count down to zero. I also want the label to read "00" at that point, so the count's display follows the flock all the way down, not just the stored value. The end-of-run checks I repeat are the same ones the losing test makes: isGameStart false and BottomButton active. I don't repeat the time and best-time checks, which belong to the existing test.

One detail matters for the new case. It must read the flock once, before moving anything. Once a penguin goes off the floe, the game probably removes, disables or reparents it. Calling Flock() again could return a shorter array or a different order, and the second loop would miss or repeat penguins. Indexing into the array read at the start keeps the two loops disjoint and complete. For the same reason I don't assert Flock().Length after a partial loss. What happens to a fallen penguin object is not something these tests pin down. penguinCount and the label are the contract.

The move to x = -30 is now repeated across tests and carries the same meaning each time: off the floe, counted as lost. So it belongs in a small helper next to Flock and FlockX, and the losing test uses it too. I considered moving penguins somewhere else, for instance lowering y. But -30 is the position the existing test already relies on to mean off the floe. Keeping exactly that position means the new case rests on the same assumption and adds no new one. The comment above the loop in the losing test says "At x = -30". Once the coordinates move into the helper that reads oddly at the call site, so I reword it to say every penguin goes off the floe and name the position in the helper's summary instead.

The timing follows the losing test. It waits three seconds before dropping penguins, so the run is well under way and any start-up grace is over. It then waits half a second for the count to settle, and I use the same waits. I don't add a floe tilt or a random seed. Penguins left on the floe only need to stay there for half a second.

For the raft test I add the label check after the one-second wait, next to the Flock().Length check. By then the riders have joined and the label has had time to refresh. Checking straight after the tap would test how fast the UI updates, not whether the count is right.

The file header lists what the tests cover and what the helpers do. It says "losing the flock" and describes the helpers as finding the flock and finding objects by name. Both become incomplete, so I reword it to mention losing some penguins or the whole flock with the count following, and the helper that drops a penguin off the floe. No public name changes. Flock, FlockX, Active and WaitFor keep their signatures, and the helper is private and static like the others.

What the new case pins down: after n of five penguins go off the floe, penguinCount is 5 − n, the label shows it with two digits, and the run is still on with the results hidden. When the rest follow, both the count and the label reach zero and the results appear. Together with the raft label check, the label is tested going up, going down and at zero, not only at the start.

@@ -1,8 +1,9 @@
 /*
  * Drives runs in the game scene: starting with a chosen team, steering, the floe's tilt, tapping
- * fish, rafts and ducks, floaters leaving, losing the flock, results, best time, the interstitial
- * rules and the fish collection bits. Small helpers find the flock as the "Penguin" children of
- * Player and find active, collidable objects by name, polling for ones that appear during a run.
+ * fish, rafts and ducks, floaters leaving, losing some penguins or the whole flock with the count
+ * following, results, best time, the interstitial rules and the fish collection bits. Small
+ * helpers find the flock as the "Penguin" children of Player, drop a penguin off the floe and find
+ * active, collidable objects by name, polling for ones that appear during a run.
  * Tests start with Play.Run, let game time pass with App.Wait and read TempstaticMemory,
  * PlayerPrefs, labels and logs.
  */
@@ -22,6 +23,12 @@
 	}
 
 	static float FlockX() { return Flock().Average(p => p.transform.position.x); }
+
+	/// <summary>Puts a penguin at x = -30, off the floe, so the run counts it as lost.</summary>
+	static void DropOffFloe(GameObject penguin)
+	{
+		penguin.transform.position = new Vector3(-30, 1.5f, 0);
+	}
 
 	static GameObject Active(string name)
 	{
@@ -186,6 +193,8 @@
 		Assert.Equal("+" + riders, Play.Text("AddPenguin"));
 		App.Wait(1);
 		Assert.Equal(5 + riders, Flock().Length);
+		// The label follows the grown flock in the same two-digit form as at the start.
+		Assert.Equal((5 + riders).ToString("00"), Play.Text("PenguinCount"));
 		Assert.False(gift.activeInHierarchy);
 	}
 
@@ -233,8 +242,8 @@
 	{
 		Play.Run(("BestTime", 100f));
 		App.Wait(3);
-		// At x = -30 every penguin is off the floe, so the count drops to zero.
-		foreach (GameObject p in Flock()) p.transform.position = new Vector3(-30, 1.5f, 0);
+		// Every penguin goes off the floe, so the count drops to zero.
+		foreach (GameObject p in Flock()) DropOffFloe(p);
 		App.Wait(0.5f);
 		Assert.Equal(0, TempstaticMemory.penguinCount);
 		Assert.False(TempstaticMemory.isGameStart);
@@ -255,6 +264,33 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("GameCount"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void LosingSomePenguinsLowersTheCountAndTheRunGoesOn(int lost)
+	{
+		Play.Run();
+		App.Wait(3);
+		// The flock is read once, before any penguin leaves, so the two loops below cover every
+		// penguin exactly once whatever happens to the fallen ones.
+		GameObject[] flock = Flock();
+		for (int i = 0; i < lost; i++) DropOffFloe(flock[i]);
+		App.Wait(0.5f);
+		Assert.Equal(5 - lost, TempstaticMemory.penguinCount);
+		Assert.Equal((5 - lost).ToString("00"), Play.Text("PenguinCount"));
+		Assert.True(TempstaticMemory.isGameStart);
+		Assert.True(Play.Active("MoveSound"));
+		Assert.False(Play.Active("BottomButton"));
+		// The rest going over ends the run as losing them all at once does.
+		for (int i = lost; i < flock.Length; i++) DropOffFloe(flock[i]);
+		App.Wait(0.5f);
+		Assert.Equal(0, TempstaticMemory.penguinCount);
+		Assert.Equal("00", Play.Text("PenguinCount"));
+		Assert.False(TempstaticMemory.isGameStart);
+		Assert.True(Play.Active("BottomButton"));
+	}
+
 	[Fact]
 	public void ABeatenBestIsKept()
 	{
